Post in the test helper does not rebuild a form the way a browser submits it. Textareas are never scraped, so any multi-line field on an edit or settings page is posted empty unless the test sets it by hand. Selects are read with a single lazy pattern. A select with no option marked selected therefore takes a later select's value, and that later select goes missing from the post. The helper should post every textarea's text and every select's value as a browser would, so tests that change one setting do not silently reset others.

Post starts from a page's HTML, rebuilds the field set a browser would send, applies the changes and adds the pressed button. Inputs are handled carefully: submit and file inputs are skipped, checkboxes count only when checked, and a value-less field posts "on". The other two kinds of form control are weak. Textareas are not looked at at all. Selects come from one regex that runs from `<select name="…"` lazily to the next `selected="selected" value="…"`. That match is not limited to the select it started in.

The select pattern goes wrong whenever a select has no option marked selected. A browser posts the first option in that case. Take a page with a select named mode that has options "a" and "b" and neither is selected, followed by a select named theme whose option "dark" is selected. The current regex starts at mode and, because `[\s\S]*?` is allowed to cross `</select>`, stops at theme's selected option. So fields["mode"] becomes "dark". Regex.Matches resumes after the end of that match, which lies past theme's opening tag. Theme is therefore never matched and is left out of the post entirely. Two fields end up wrong from one missing attribute. The pattern also needs `selected="selected"` to come right before `value=`, which happens to fit how WebForms renders options but breaks on any other attribute order.

The textarea gap is simpler. A settings page with a multi-line field, such as a message or a list of allowed hosts, posts nothing for it. The server then sees an empty string and stores it when Update is pressed. A test that only means to flip a checkbox would clear that text as a side effect. It would then pass or fail for reasons unrelated to what it checks.

I want each control read from its own element, not by scanning across the page. For selects, I match the whole element, `(<select [^>]*>)([\s\S]*?)</select>`. The name comes from the opening tag through the existing Attribute helper, and the value comes from the options between the tags. A small private helper walks those options. It returns the first one whose tag carries a selected attribute, or else the first option, or null if the select has no options. A select without options posts nothing, as in a browser. An option without a value attribute posts its trimmed, HTML-decoded text, which is also what a browser sends. With this, the example above gives mode = "a" and theme = "dark".

I detect "selected" with a regex that needs whitespace before the word and whitespace, `=` or `>` after it. That accepts `selected="selected"` in any position and also the bare HTML form. It does not fire on a value such as `value="unselected"`. I could have reused Attribute(tag, "selected"), but that misses the bare attribute. A plain Contains check, as the checkbox test uses, could trip on option values.

For textareas I match `(<textarea [^>]*>)([\s\S]*?)</textarea>`, take the name from the opening tag, and HTML-decode the inner text. HTML parsing drops one newline directly after the opening tag, and WebForms writes one there. I strip a single leading `\r\n` or `\n` so the posted value matches what a browser would submit, not a value with a stray line break that grows on every round trip.

Order matters because later writes win in the dictionary. Inputs are scraped first, then textareas, then selects, then the caller's changes, then the button. Changes still override anything scraped, and a null change still removes a field. Existing tests that pass txtFileName or checkbox changes behave as before.

Callers will notice the difference only where the old behaviour was wrong. For every select that already had a selected option and was not swallowed by an earlier match, the posted value is the same as today. Selects with no selection now post their first option instead of a neighbour's value or nothing, and textareas now post their content. The settings test that posts Update and expects a redirect to /Default.aspx should still get it. It now round-trips any textarea and unselected dropdown on that page unchanged instead of blanking them. That is probably the intent of the tests that reread the page afterwards.

There are some cases I leave as they are. A multiple select would post every selected option in a browser, but the fields dictionary holds one value per name, so only the first selected option is sent. I note that in the comment instead of changing how the form is built. Disabled controls are still posted, as disabled inputs are today. Fixing that for selects and textareas alone would make the three kinds inconsistent.

The header comment says only inputs and selects are scraped, and the summary on Post names no kind of control, so both need to mention textareas and the browser rules. A test for this would post a page with an unselected select followed by a selected one and assert both values on the server side. A second test would change an unrelated field and check that a textarea's text survives unchanged, including its first line.

@@ -1,8 +1,9 @@
 /*
  * Sends HTTP requests to the test site. Every call shares one cookie container, so the session
  * persists, and redirects are never followed, so tests can inspect Location headers. Post rebuilds
- * a page's form from its HTML: it scrapes the input and select values, applies the given changes,
- * adds the named button and sends everything as multipart data. Tests run one at a time because
+ * a page's form from its HTML: it scrapes the input, textarea and select values as a browser would
+ * submit them, applies the given changes, adds the named button and sends everything as multipart
+ * data. Tests run one at a time because
  * they share this session and change site-wide settings.
  */
 using System;
@@ -47,7 +48,10 @@
             return Send(path, userAgent).Content.ReadAsStringAsync().Result;
         }
 
-        /// <summary>Submits the page's form with its values, the changes (null unchecks) and the named button.</summary>
+        /// <summary>
+        /// Submits the page's form with its input, textarea and select values, the changes (null
+        /// unchecks) and the named button.
+        /// </summary>
         public static HttpResponseMessage Post(string path, string page, string button, Dictionary<string, string> changes = null, string fileName = null)
         {
             var fields = new Dictionary<string, string>();
@@ -60,9 +64,23 @@
                 if (name != null && type != "submit" && type != "file" && (type != "checkbox" || input.Value.Contains("checked")))
                     fields[name] = Attribute(input.Value, "value") ?? "on";
             }
-            // Pairs each select's name with the first option marked selected after it.
-            foreach (Match select in Regex.Matches(page, "<select name=\"([^\"]*)\"[\\s\\S]*?selected=\"selected\" value=\"([^\"]*)\""))
-                fields[select.Groups[1].Value] = select.Groups[2].Value;
+            // A textarea posts its text, HTML-decoded. Like a browser, one newline right after the
+            // opening tag is dropped, since WebForms writes one there.
+            foreach (Match textarea in Regex.Matches(page, "(<textarea [^>]*>)([\\s\\S]*?)</textarea>"))
+            {
+                string name = Attribute(textarea.Groups[1].Value, "name");
+                if (name != null)
+                    fields[name] = WebUtility.HtmlDecode(Regex.Replace(textarea.Groups[2].Value, "^\\r?\\n", ""));
+            }
+            // Each select is read within its own tags, so one without a selected option cannot take
+            // a later select's value. It posts its selected option, or its first option when none
+            // is selected; a multiple select posts only its first selected option.
+            foreach (Match select in Regex.Matches(page, "(<select [^>]*>)([\\s\\S]*?)</select>"))
+            {
+                string name = Attribute(select.Groups[1].Value, "name"), value = SelectedValue(select.Groups[2].Value);
+                if (name != null && value != null)
+                    fields[name] = value;
+            }
             foreach (var change in changes ?? new Dictionary<string, string>())
                 fields[change.Key] = change.Value;
             // Only the pressed button is posted, as a browser does.
@@ -92,5 +110,22 @@
             // null.
             return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
         }
+
+        /// <summary>The value a browser posts for a select holding these options, or null when it has none.</summary>
+        static string SelectedValue(string options)
+        {
+            string first = null;
+            foreach (Match option in Regex.Matches(options, "(<option[^>]*>)([^<]*)"))
+            {
+                string tag = option.Groups[1].Value;
+                // An option without a value attribute posts its text.
+                string value = Attribute(tag, "value") ?? WebUtility.HtmlDecode(option.Groups[2].Value.Trim());
+                // Accepts selected="selected" in any position and the bare attribute alike.
+                if (Regex.IsMatch(tag, "\\sselected(\\s|=|>)"))
+                    return value;
+                first = first ?? value;
+            }
+            return first;
+        }
     }
 }
